The search results page recomputes every value it hands to the client scripts each time the markup reads it. Each read of the wish list link fetches the start page again. The page size reads the page property twice. The search term is re-encoded on every read, and every service URL is resolved again. These values cannot change while one request is processed, so the repeated work is wasted on a page that is hit for every search. Each value should be worked out at most once per request, with exactly the same results, fallbacks and failures as today.

The page exists to feed data to the client side. It exposes the JavaScript-encoded search term, the page size, a wish list link and five service URLs as protected properties. The page markup probably emits them into script blocks or data attributes while rendering. Every one of these properties is a computed getter with no state. Whatever the getter does, it does again on every read.

The work behind each getter is not trivial. MyWishListPageUrl calls DataFactory.Instance.GetPage for the start page and reads a property from it. It then builds a friendly URL through GetFriendlyPageLink, which probably walks the URL rewriting machinery. ItemPerPage indexes CurrentPage["ItemPerPage"] once for the null test and again for the cast. SearchText reads the query string and runs ToJavaScriptEncoded over it. The five service URL getters each call UriSupport.ResolveUrlBySettings with a fixed app-relative path. A search page sits on a hot path, and if the markup reads any of these values more than once the cost multiplies. Even a single read gains nothing from being recomputable.

Nothing these getters depend on can change within one request. The query string is fixed once the request arrives. CurrentPage is the page being served. The start page's wish list link would only differ if an editor saved the start page in the middle of a render. The paths passed to ResolveUrlBySettings are constants. So the right outcome is for each value to be computed lazily the first time it is read and then kept for the rest of the request.

I want the kept values to live on the page instance, not in static fields. A Web Forms page object is created per request, so instance fields give request scope without any extra cache plumbing. A static cache would be tempting for the service URLs because the paths are constant. But ResolveUrlBySettings resolves against the site settings. In a setup with several sites those settings probably vary by host, so one shared value could hand one site another site's URL. Per-request storage avoids that question entirely. The same goes for the wish list link, which is editable content and must not outlive the request.

I also considered resolving one SearchService base URL and appending operation names to it. The cart URL already works that way, since its trailing slash is there so operation names can be appended. That would save calls, but it assumes ResolveUrlBySettings treats a base and a full path the same way. I would rather not change the exact strings handed to the scripts. Each URL keeps its own resolve call with its own literal, and the only difference is that the call runs once.

I add a small fields region ahead of the properties. It holds one field per value, plus a comment explaining that these are request-scoped and why. For the strings I use null as "not yet computed". The getters then read naturally as the field ?? (field = compute). That works for the service URLs and the wish list link, because ResolveUrlBySettings and GetFriendlyPageLink should not return null for these inputs. If one ever did, the getter would simply compute again on the next read, which is exactly today's behaviour.

SearchText needs more care. When the query string has no "search" key, Request.QueryString["search"] is null. I do not want to rely on what ToJavaScriptEncoded returns for null, which might be null itself. So I pair the string field with a bool that records whether the value has been worked out. That way a null or empty result is kept just like any other. The call stays exactly as written, Request.QueryString["search"].ToJavaScriptEncoded(). A missing parameter therefore yields whatever it yields today, only once.

For ItemPerPage I read CurrentPage["ItemPerPage"] into a local once. Then I pick StoreConstants.DefaultItemPerPage when it is null and cast with (int) otherwise. The result goes into an int? field. The cast is the same unboxing cast as before, so a property holding something that is not an int still throws an InvalidCastException. Because the field is only assigned after a successful cast, a failing value is not stored. A second read throws again, as today. An unset property now stores the default, so later reads skip the property lookup entirely.

MyWishListPageUrl keeps its structure. It loads the start page, reads "MyWishListPageLink" with an as PageReference, and falls back to PageReference.StartPage when that yields null. Instead of two separate return statements, I point the local at the fallback reference and call GetFriendlyPageLink once. Calling the extension on PageReference.StartPage through a local is the same call as calling it directly, so the fallback URL is unchanged. I keep the fallback comment as it is, since it still describes what happens.

Take the page size first. With ItemPerPage set to 12 on the current page, every read today performs two property lookups and one cast and returns 12. With the change, the first read performs one lookup and one cast and returns 12. Every later read returns 12 from the field. With the property unset, today each read does one lookup and returns the store default. Now the first read does that and stores the default, and later reads touch nothing.

Now the search term. For a request with ?search=red wine, today two reads of SearchText each fetch "red wine" from the query string and encode it separately, producing the same string twice. After the change the first read encodes it and the second returns the stored string, so the output is character for character the same. For a request with no search parameter, both versions return whatever ToJavaScriptEncoded gives for null. The new version evaluates that once and remembers it, thanks to the flag.

OnLoad and OnInit stay as they are. Script registration has to happen on every request in Web Forms, postbacks included, so there is nothing to save there without breaking the page. The title still comes from the HTML-encoded page name. All property names and types stay the same, so the markup that binds to them needs no change. The header comment still describes the page accurately, since it lists what the page supplies, not how often it is computed.

As for what a test should pin down: for each property, two reads in the same request must return equal values, and those values must match what the old getter produced. SearchText with the parameter missing must be stable across reads. ItemPerPage must return the default when unset and the stored int when set, and must throw on every read when the property holds a non-int. MyWishListPageUrl must fall back to the start page URL when the link is missing. A test could also count calls to GetPage to confirm the start page is fetched only once per page instance.

The remaining edge is a start page edited between two reads within the same render. The old code could in theory mix the old and new link in one response, while the new code consistently uses the first. I consider that an improvement rather than a regression. No setting, stored format or service contract is touched. The URLs handed to the client scripts are the same strings as before, just computed once.

@@ -26,6 +26,24 @@
     /// </summary>
     public partial class SearchResult : EPiServer.Business.Commerce.PageBase
     {
+        #region Fields
+
+        // The values below are worked out at most once per request. The page markup reads the
+        // properties while rendering, and each read would otherwise repeat the query string
+        // encoding, the start page lookup or the URL resolution. They are instance fields, not
+        // static ones, so nothing is shared between requests or sites.
+        private string _searchText;
+        private bool _searchTextResolved;
+        private int? _itemPerPage;
+        private string _myWishListPageUrl;
+        private string _searchProductServiceUrl;
+        private string _searchReviewServiceUrl;
+        private string _searchAllServiceUrl;
+        private string _searchPageServiceUrl;
+        private string _cartServiceUrl;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -36,7 +54,14 @@
             get
             {
                 // The "search" query value is encoded for JavaScript before it is handed out.
-                return Request.QueryString["search"].ToJavaScriptEncoded();
+                // The encoded value, even a null one, is kept for the rest of the request since
+                // the query string cannot change while the page is processed.
+                if (!_searchTextResolved)
+                {
+                    _searchText = Request.QueryString["search"].ToJavaScriptEncoded();
+                    _searchTextResolved = true;
+                }
+                return _searchText;
             }
         }
 
@@ -47,11 +72,18 @@
         {
             get
             {
-                // An unset property falls back to the store default; otherwise the value is cast,
-                // so it must hold an int.
-                if (CurrentPage["ItemPerPage"] == null)
-                    return StoreConstants.DefaultItemPerPage;
-                return (int)CurrentPage["ItemPerPage"];
+                if (_itemPerPage == null)
+                {
+                    // The property is read once. An unset property falls back to the store
+                    // default; otherwise the value is cast, so it must hold an int. A failing
+                    // cast stores nothing and throws again on the next read.
+                    object itemPerPage = CurrentPage["ItemPerPage"];
+                    if (itemPerPage == null)
+                        _itemPerPage = StoreConstants.DefaultItemPerPage;
+                    else
+                        _itemPerPage = (int)itemPerPage;
+                }
+                return _itemPerPage.Value;
             }
         }
 
@@ -62,14 +94,19 @@
         {
             get
             {
-                PageData startPage = DataFactory.Instance.GetPage(PageReference.StartPage);
-                PageReference myWishListPageLink = startPage["MyWishListPageLink"] as PageReference;
-                // Falls back to the start page link when the start page has no wish list link.
-                if (myWishListPageLink == null)
+                if (_myWishListPageUrl == null)
                 {
-                    return PageReference.StartPage.GetFriendlyPageLink();
+                    // The start page is loaded and the friendly link built once per request.
+                    PageData startPage = DataFactory.Instance.GetPage(PageReference.StartPage);
+                    PageReference myWishListPageLink = startPage["MyWishListPageLink"] as PageReference;
+                    // Falls back to the start page link when the start page has no wish list link.
+                    if (myWishListPageLink == null)
+                    {
+                        myWishListPageLink = PageReference.StartPage;
+                    }
+                    _myWishListPageUrl = myWishListPageLink.GetFriendlyPageLink();
                 }
-                return myWishListPageLink.GetFriendlyPageLink();
+                return _myWishListPageUrl;
             }
         }
 
@@ -119,7 +156,9 @@
             {
                 // Product keyword search lives on SearchProductService, while review, combined and
                 // page searches are separate operations on SearchService.
-                return UriSupport.ResolveUrlBySettings("~/Services/SearchProductService.svc/SearchProductsByKeyword");
+                // Each service URL is resolved once and kept for the rest of the request.
+                return _searchProductServiceUrl ?? (_searchProductServiceUrl =
+                    UriSupport.ResolveUrlBySettings("~/Services/SearchProductService.svc/SearchProductsByKeyword"));
             }
         }
 
@@ -130,7 +169,8 @@
         {
             get
             {
-                return UriSupport.ResolveUrlBySettings("~/Services/SearchService.svc/SearchReview");
+                return _searchReviewServiceUrl ?? (_searchReviewServiceUrl =
+                    UriSupport.ResolveUrlBySettings("~/Services/SearchService.svc/SearchReview"));
             }
         }
 
@@ -141,7 +181,8 @@
         {
             get
             {
-                return UriSupport.ResolveUrlBySettings("~/Services/SearchService.svc/SearchAllByKeyword");
+                return _searchAllServiceUrl ?? (_searchAllServiceUrl =
+                    UriSupport.ResolveUrlBySettings("~/Services/SearchService.svc/SearchAllByKeyword"));
             }
         }
 
@@ -152,7 +193,8 @@
         {
             get
             {
-                return UriSupport.ResolveUrlBySettings("~/Services/SearchService.svc/SearchPagesByKeyword");
+                return _searchPageServiceUrl ?? (_searchPageServiceUrl =
+                    UriSupport.ResolveUrlBySettings("~/Services/SearchService.svc/SearchPagesByKeyword"));
             }
         }
 
@@ -164,8 +206,9 @@
             get
             {
                 // Base address of the cart service; the trailing slash lets operation names be
-                // appended.
-                return UriSupport.ResolveUrlBySettings("~/Services/CartService.svc/");
+                // appended. Resolved once and kept for the rest of the request.
+                return _cartServiceUrl ?? (_cartServiceUrl =
+                    UriSupport.ResolveUrlBySettings("~/Services/CartService.svc/"));
             }
         }
     }
